The demo cover only comes in one warm palette under one key, so demo renders can't show how the UI looks with cool-coloured artwork or tell two demo covers apart. Let callers ask for a cool-toned variant, while existing calls keep today's cover.

Make takes only the graphics device and the fonts, and every colour it paints with is a literal. The background always runs from orange through pink-red to purple, the glow is always cream fading to orange, and the result always carries the key "demo:golden-hour". The returned average is computed from those pixels, so it is the same on each call too. The app's render commands and preview code all call Make with two arguments, so whatever they show next to the cover is only ever exercised with this one warm image.

I want a second palette, chosen by an optional cool argument that defaults to false. Exposing every stop as a parameter would push five colours onto callers that just want a contrasting cover. Recolouring the finished pixels would shift the lettering and bands as well, and would add a pass over the whole image. Picking each stop where it is declared keeps both palettes side by side and leaves the drawing alone. The warm literals stay exactly as they are, so a two-argument call builds the same gradients as before.

The middle background stop shows the difference. Today it is always (0.88, 0.30, 0.43), a hue of about 347 degrees. With cool set it becomes (0.22, 0.44, 0.82), about 218 degrees, and without it the value is still the first one. The glow has to change as well, since a cream disc in the middle of a blue cover would pull the average back towards warm. Its outer stop keeps an alpha of 0 in both palettes, so the edge still fades out.

The key also has to differ. Anything that compares artwork by key, which probably includes artwork change handling, would otherwise take the two covers for the same one. The cool cover gets "demo:golden-hour-cool" and the default keeps "demo:golden-hour". The lettering is meant to stay the same, because this is the same demo album in other colours. A test should pin the default key and pixels, check that the two keys differ, and check that the cool cover's average has more blue than red.

@@ -17,7 +17,11 @@
 
 public static class DemoCover
 {
-    public static Artwork Make(Graphics g, Fonts fonts)
+    /// <summary>
+    /// Renders the demo cover. With <paramref name="cool"/> the gradient and glow use blue tones
+    /// and the artwork gets its own key; the layout and lettering are the same.
+    /// </summary>
+    public static Artwork Make(Graphics g, Fonts fonts, bool cool = false)
     {
         using var ctx = g.D2D.CreateDeviceContext();
         var px = new Vortice.DCommon.PixelFormat(Format.B8G8R8A8_UNorm, Vortice.DCommon.AlphaMode.Premultiplied);
@@ -33,15 +37,17 @@
         ctx.Target = target;
         ctx.BeginDraw();
         using (var gradient = ctx.CreateGradientStopCollection([
-            new(0, new(0.99f, 0.66f, 0.36f, 1)),
-            new(0.5f, new(0.88f, 0.30f, 0.43f, 1)),
-            new(1, new(0.24f, 0.15f, 0.43f, 1)),
+            new(0, cool ? new Color4(0.36f, 0.80f, 0.90f, 1) : new Color4(0.99f, 0.66f, 0.36f, 1)),
+            new(0.5f, cool ? new Color4(0.22f, 0.44f, 0.82f, 1) : new Color4(0.88f, 0.30f, 0.43f, 1)),
+            new(1, cool ? new Color4(0.12f, 0.14f, 0.40f, 1) : new Color4(0.24f, 0.15f, 0.43f, 1)),
         ]))
         using (var brush = ctx.CreateLinearGradientBrush(new(new(0, 0), new(0, 640)), gradient))
             ctx.FillRectangle(new System.Drawing.RectangleF(0, 0, 640, 640), brush);
+        // The glow follows the palette too, so that it does not pull a cool cover's average
+        // back towards warm.
         using (var glow = ctx.CreateGradientStopCollection([
-            new(0, new(1, 0.95f, 0.78f, 1)),
-            new(1, new(1, 0.72f, 0.42f, 0)),
+            new(0, cool ? new Color4(0.86f, 0.95f, 1, 1) : new Color4(1, 0.95f, 0.78f, 1)),
+            new(1, cool ? new Color4(0.46f, 0.78f, 1, 0) : new Color4(1, 0.72f, 0.42f, 0)),
         ]))
         using (var brush = ctx.CreateRadialGradientBrush(new(new(320, 390), Vector2.Zero, 190, 190), glow))
             ctx.FillEllipse(new(new(320, 390), 190, 190), brush);
@@ -81,7 +87,7 @@
         var average = AverageOf(pixels);
         return new Artwork
         {
-            Key = "demo:golden-hour",
+            Key = cool ? "demo:golden-hour-cool" : "demo:golden-hour",
             Width = 640,
             Height = 640,
             Pixels = pixels,
